The door code is "today's date", but the code is built only once when the scene starts. If a player is still in the room after midnight, typing the real current date is rejected as wrong, and only the previous day's date opens the door. That contradicts what the puzzle tells the player. The date is also read from the clock several separate times while the code is built, so a start right at midnight could mix two different days. The code should match the current date when the player presses Go. Designers need a way to keep the old fixed-at-start behaviour.

Today `Start` builds the whole date code in one pass. It reads `System.DateTime.Now` into `d1` and formats the year, month and day into two strings. `t1` is unpadded, and `t2` pads the month and day to two digits. It then splits each string into digit arrays, `ClearCheckCnt` and `ClearCheckCnt1`, with the last digit at index 0. Nothing rebuilds those arrays afterwards. The comment above the date block says so directly: each part is read once at Start, so the code stays fixed until the scene starts again. `GoBtnOnMouse` compares `NumberCnt` against whichever array matches the entry length, so it always checks against the day the scene was loaded.

That is a real gap for a puzzle whose answer is "today". Take a scene started on 2024-03-09 at 23:50. `t1` is "202439" and `t2` is "20240309". At 00:05 on 2024-03-10 the player types 2, 0, 2, 4, 0, 3, 1, 0. `NumberCnt` then holds the newest digit first, so index 0 is 0 and index 1 is 1. `CheckCnt` is 8, so the padded array is used. `ClearCheckCnt1[0]` is 9, which does not match the entered 0. The entry is wiped and Error is sent. The player is right and the game says they are wrong.

There is a second, smaller flaw in the same block. `d1` is captured once, but most of the strings ignore it. `DateTimeYearText`, `monthText`, `monthPadded`, `dayText`, `dayPadded` and the zero-prefixed reassignments each call `System.DateTime.Now` again. If those calls straddle midnight, the parts come from different days. On New Year's Eve, for example, the year could be read before midnight and the month and day after it, giving a code for a date a year before either day. Deriving every part from one captured value removes that.

My plan is to move the code-building part of `Start` into its own method. It takes the date as a parameter, records that date's day in a private field, and builds both arrays from that single value. `Start` keeps its position caching and then calls the method with `System.DateTime.Now`.

`GoBtnOnMouse` then reads the clock once at the top. If the calendar day differs from the recorded one, it rebuilds before anything is compared. Everything after that point runs unchanged against fresh arrays and fresh `BtnSize`/`BtnSize1` values.

I can do the split with little churn. I end `Start` right after the `StagePos` loop with the call and a closing brace, then open the new method. The existing tail of `Start`, which builds `t1`/`t2` and runs the digit loops, becomes the body of the new method. Its original closing brace closes the method. The digit loops, the `int.Parse` of powers of ten and the `Debug.Log(t1)` stay exactly as they are. Only the lines that read the clock change, so they use the parameter `d1`.

I considered other ways to keep the code current. One is rebuilding every frame in `Update`, which would parse strings sixty times a second for no gain. Another is rebuilding on every `NumBtn` press, but the digits typed so far do not depend on the code, only the comparison does. A third is having `GoBtnOnMouse` also accept yesterday's date as a grace window. That would quietly accept two answers, and the player would have no reason to know the old one. Checking at the moment of comparison is the one point where the answer matters. It costs one `DateTime.Now` and one date comparison per press of Go.

The comparison uses `.Date` on both sides, and I store `d1.Date` rather than `d1`. Comparing against the full timestamp would rebuild on every press, because the time of day always moves on. That would be harmless but pointless, and it would make "has the day changed" harder to read.

I also want designers to be able to opt out. Some rooms may deliberately lock the code to the moment the level was entered, which is what the comment describes today. So I add a public bool shown in the inspector, defaulting to true, that gates the rebuild in `GoBtnOnMouse`. With it off, `Start` still builds the code once, the day check is skipped, and behaviour matches today's, apart from the single-snapshot fix. That fix only matters in the instant around midnight at startup.

A few edge cases follow. The two lengths can change across a rebuild. From 2024-09-30 to 2024-10-01, `t1` goes from "2024930" (7) to "2024101" (7), while `t2` stays 8. From 2024-03-09 to 2024-03-10, `BtnSize` goes from 6 to 7. An entry of length 6 typed before midnight would then fall into the wrong-length branch after the rebuild. That branch wipes `NumberCnt` over `BtnSize` slots, sends Error and plays sound 3. That is the correct outcome, because six digits are no longer a valid way to write the current date. The wipe loop still stays within `NumberCnt`, because `BtnSize` is at most eight and `NumBtn` already relies on ten slots.

The branch that picks the padded array is still `CheckCnt == 8`, and the padded length is still eight for a four-digit year. The rebuild does not disturb that choice. `GoCnt` is not touched by the rebuild either. It starts at whatever value the last check left, exactly as before.

Under the new lines, the midnight example goes as follows. The press of Go at 00:05 sees `now.Date` as 2024-03-10 and the stored day as 2024-03-09. It calls the builder, which sets `t1` to "2024310" and `t2` to "20240310". `ClearCheckCnt1` becomes 0, 1, 3, 0, 4, 2, 0, 2 from index 0. `NumberCnt` holds 0, 1, 3, 0, 4, 2, 0, 2 for the same eight slots, so all eight match. `GoCnt` reaches 8, and the door receives `ClearState`. If the player had typed 20240309 instead, the first comparison would be 9 against 0, and the wrong-digit branch would send Error. Yesterday's date really does stop working.

Several comments become false and need fixing. The file header says Start builds the arrays from today's date. It now needs to say they are rebuilt on a later day unless the option is off. The summary on `ClearCheckCnt1` says it is filled in Start. The comment above the old date block says the code stays fixed until the scene restarts. That block now becomes the call site, so the comment is replaced with one that says where the code is refreshed. I also note in the new method why every part comes from `d1`.

Callers are unaffected. The public fields keep their names and types. `GoBtnOnMouse`, `NumBtn` and `ClearBtn` keep their signatures and are probably still reached through `SendMessage` from the button objects. The new method is private. The only visible addition is the inspector toggle.

A test should pin down four things. First, building from 2024-03-09 yields `ClearCheckCnt` with six digits and `ClearCheckCnt1` with eight, last digit first. Second, after building for 2024-03-09, an eight-digit entry of 20240310 succeeds once the clock reads 2024-03-10 and the option is on. Third, the same entry fails when the option is off. Fourth, a second press of Go on the same day does not rebuild, because the stored day already equals today.

@@ -3,8 +3,10 @@
  * KeyLock, the stage_gimmic children and the StageSet entries. It then builds two digit arrays
  * from today's year, month and day: ClearCheckCnt without padding, and ClearCheckCnt1 with a
  * two-digit month and day. NumBtn and ClearBtn keep the entry in NumberCnt, newest digit first.
- * GoBtnOnMouse accepts an entry of either length and sends ClearState to the door when every digit
- * matches. UpScreen and BackBtnOnMouseDown move gimmicks to the stage center and back.
+ * GoBtnOnMouse first rebuilds both arrays if the calendar day has changed since they were built
+ * (unless FollowDateChange is off), then accepts an entry of either length and sends ClearState
+ * to the door when every digit matches. UpScreen and BackBtnOnMouseDown move gimmicks to the
+ * stage center and back.
  */
 using UnityEngine;
 
@@ -79,8 +81,8 @@
 		/// </summary>
 		public int[] ClearCheckCnt;
 		/// <summary>
-		/// Date digits with a zero-padded month and day, filled in Start; index 0 holds the last
-		/// digit.
+		/// Date digits with a zero-padded month and day, filled in Start and rebuilt when the day
+		/// changes; index 0 holds the last digit.
 		/// </summary>
 		public int[] ClearCheckCnt1;
 		/// <summary>
@@ -97,6 +99,15 @@
 		public int BtnSize1;
 		private bool StageStat = true;
 		public string UpScreenGimmic = string.Empty;
+		/// <summary>
+		/// When true, the date code is rebuilt before an entry is checked if the calendar day has
+		/// changed since it was last built. When false, the code stays on the day of Start.
+		/// </summary>
+		public bool FollowDateChange = true;
+		/// <summary>
+		/// Calendar day the current date code was built from.
+		/// </summary>
+		private System.DateTime codeDate;
 
 		enum Flgs
 		{
@@ -137,25 +148,36 @@
 				StagePos[i] = StageSet[i].transform.localPosition;
 			}
 
-			// Each date part is read once at Start, so the code stays fixed until the scene starts
-			// again.
-			System.DateTime d1 = System.DateTime.Now;
+			// The code is built here and again in GoBtnOnMouse when an entry is checked on a
+			// later day.
+			BuildClearCode(System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds ClearCheckCnt and ClearCheckCnt1 from the given date and records its day.
+		/// </summary>
+		/// <param name="d1">Date whose year, month and day make up the code.</param>
+		private void BuildClearCode(System.DateTime d1)
+		{
+			// Every date part comes from the single value d1, so a call made right at midnight
+			// cannot mix the parts of two different days.
+			codeDate = d1.Date;
 			int DateTimeYear = d1.Year;
-			string DateTimeYearText = System.DateTime.Now.Year.ToString();
+			string DateTimeYearText = d1.Year.ToString();
 			int month = d1.Month;
-			string monthText = System.DateTime.Now.Month.ToString();
-			string monthPadded = System.DateTime.Now.Month.ToString();
+			string monthText = d1.Month.ToString();
+			string monthPadded = d1.Month.ToString();
 			// A one-digit month gets a leading zero, but only in the padded form.
 			if(monthPadded.Length == 1)
 			{
-				monthPadded = "0" + System.DateTime.Now.Month.ToString();
+				monthPadded = "0" + d1.Month.ToString();
 			}
 			int day = d1.Day;
-			string dayText = System.DateTime.Now.Day.ToString();
-			string dayPadded = System.DateTime.Now.Day.ToString();
+			string dayText = d1.Day.ToString();
+			string dayPadded = d1.Day.ToString();
 			if(dayPadded.Length == 1)
 			{
-				dayPadded = "0" + System.DateTime.Now.Day.ToString();
+				dayPadded = "0" + d1.Day.ToString();
 			}
 
 			// t1 joins year, month and day as they are written, so a one-digit month or day makes
@@ -209,6 +231,14 @@
 		/// </summary>
 		private void GoBtnOnMouse()
 		{
+			// If the day has turned since the code was built, the code is rebuilt so the entry is
+			// checked against the current date rather than the date the scene started on.
+			System.DateTime now = System.DateTime.Now;
+			if (FollowDateChange && now.Date != codeDate)
+			{
+				BuildClearCode(now);
+			}
+
 			// An entry is checked only when its length equals one of the two code lengths.
 			if (CheckCnt == BtnSize || CheckCnt == BtnSize1)
 			{
